Result symbols can be swapped for another symbol only one row at a time, and once swapped, the symbol that was actually spun is lost. A theme that turns symbols into something else for a feature cannot show the real result again without rebuilding the panel with fresh images. Let a column change every symbol of one kind, or the whole column, in one go. Let it also tell which symbol a row was spun with, find rows by it, and put back one row or all of them on the same images. A new spin or a reset forgets earlier swaps. Existing calls must behave as they do now.

RePlaceItemImage takes the entry at a row, saves the image's local position, and then writes the target symbol's sprite into both sprite and overrideSprite. It also builds a fresh Item for the target, and it finishes by putting the saved position back. Nothing in that sequence keeps what was there before. The old sprite is overwritten by the first assignment, and the only thing saved, oldTransform, is a position that is used up before the method returns.

That is fine for a permanent change and awkward for a temporary one. Suppose row 1 was spun as symbol 5 and a theme calls RePlaceItemImage(1, 2), then RePlaceItemImage(1, 8). Today the row shows 8 and nothing in the column still says 5. To get back, the theme must have written down 5 itself and call RePlaceItemImage(1, 5), which makes a new Item rather than returning the one the spin delivered. Anything that Item carried beyond its symbol would be lost.

The other route the class offers is ResetResult with the original items. It works on the panel that FindBottomPanel returns and assigns a whole new list from CreateSymbolGroup. That is the wrong tool here: every ItemImage a theme holds from before the swap stops being part of the result, and the panel being rebuilt is chosen by position rather than by where the swapped images are. I want the same ItemImage objects and the same images to show the spun symbols again.

So the column itself should remember, and the natural moment is inside RePlaceItemImage, just after the local position is read and before the sprite is touched. I put the memory in a small private class, ReplacedSymbol, which takes the Item, the two sprites, and the two rect values that a native resize can disturb, anchorMax and sizeDelta. Restoring through SetNativeSize would be shorter, but it assumes the image was at native size when the panel was built, and I would rather return exactly the size it had.

The overrideSprite needs a little care. Unity returns the plain sprite from that property when no override is set, so copying it blindly would turn "no override" into an explicit override after a restore. That would hide any later change made to sprite alone. When the two read the same, I store null, and the restore then leaves the image without an override. If a real override was present, it differs from sprite and is kept.

Only the first replacement of an image is recorded. With the example above, the record made by the swap to 2 holds symbol 5, and the swap to 8 finds that record and leaves it alone. GetSpunItemID(1) answers 5 throughout, and RestoreItemImage(1) goes straight back to 5 instead of stepping through 2. A stack of undo steps is conceivable, but what a feature wants at its end is the spun result, not the previous intermediate look.

I deliberately do not store the position. AttachSymbol shows that an image can be given a new parent between the swap and the restore, and a local position saved under one parent means nothing under another. PutBack reads the position the image has at that moment and writes it back after the size changes, the same approach RePlaceItemImage already takes. A restore therefore never moves a symbol, and it does not alter its parent or drawing layer either.

Records are matched by the ItemImage object, not by row number. Themes do not all go through the base methods: the SheDevil fast cash unit, for one, builds its own ItemImage entries and overrides ResetResult. If it assigns the result list directly, which is probably the case, a record keyed by row would be applied to an unrelated new image. Keyed by object, a leftover record simply matches nothing. Restoring everything also walks the current result list rather than the records, for the same reason.

Leftovers should still not pile up, so the three places here that assign a new result list now go through SetResultItemImageList, which empties the records first. The order matters in CreateResultGameObject: DoSomeThingWithResultSymbols runs right after the list is set, and a theme may well swap symbols in there. Because the clearing happens before that call, such swaps are remembered and can be undone. Clearing after it would silently throw them away.

StartRotation clears the records too, next to the line that sets ResultGameObject to null. From then on the previous result is on its way out, and a late restore should not change symbols on a panel that is scrolling away. OnDestroy empties them together with the result list so that no references to dead images are held.

For the bulk operations I add RePlaceItemImageList, which swaps every result symbol with a given ID, and RePlaceColumn, which swaps all of them. For a column showing 4, 7, 4, RePlaceItemImageList(4, 1) gives 1, 7, 1 and returns the two changed entries; restoring everything returns 4, 7, 4. Today the caller must find the rows and loop by hand. Both call RePlaceItemImage for each row, so a theme that overrides the single swap keeps its own effects, and there is one place where records are made.

Some entries may have no image, as the check in AttachSymbol implies. The bulk methods skip those, because a single swap dereferences Image immediately and would fail halfway through the column. RestoreItemImage leaves an entry alone if its image has since been destroyed, keeping the record so the spun ID is still answered correctly. RePlaceColumn also skips entries already showing the target, so they are not reported as replaced when nothing about them changed.

FindItemImageList goes on matching what is shown now, because Beyond Oasis and Lion Dance use it with symbol 2 and should get what they get today. FindSpunItemImageList is the counterpart that matches the spun symbol, swapped or not. After 4, 7, 4 becomes 1, 7, 1, the first finds nothing for 4 and the second finds both entries. GetSpunItemID returns -1 for a row past the end, since 0 is a real symbol ID in at least one theme. One assumption to check is that ReplaceItem stores the Item it is given instead of copying into the old one; if it copied, the saved Item would be altered along with it.

Tests should pin down the double swap, that a restored entry is the same ItemImage with the same Item, sprite, size and local position, and that a restore after reparenting keeps the current position. They should also cover forgetting on StartRotation and on ResetResult, and a swap made during DoSomeThingWithResultSymbols still being restorable. Restoring a row that was never swapped should return its entry untouched, and a plain RePlaceItemImage should leave the image looking as it does today.

@@ -6,6 +6,8 @@
  * on the top panel from the column's result items, and its images become ResultItemImageList,
  * which the lookup, replace and attach methods all read. ResetResult rebuilds the bottom panel
  * directly, without a spin.
+ * Result symbols can be replaced by row, by symbol or for the whole column. The symbol each image
+ * was spun with is remembered until the next spin or reset, so it can be looked up or put back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,64 @@
         /// </summary>
         public int current_column;
         public List<ItemImage> ResultItemImageList { get; protected set; }
+        /// <summary>
+        /// What a result image showed before it was first replaced, kept so that the same image
+        /// can show it again.
+        /// </summary>
+        private class ReplacedSymbol
+        {
+            public readonly ItemImage itemImage;
+            private readonly Item item;
+            private readonly Sprite sprite;
+            private readonly Sprite overrideSprite;
+            private readonly Vector2 anchorMax;
+            private readonly Vector2 sizeDelta;
+            public ReplacedSymbol(ItemImage itemImage)
+            {
+                RectTransform rect = itemImage.Image.GetComponent<RectTransform>();
+                this.itemImage = itemImage;
+                item = itemImage.Item;
+                sprite = itemImage.Image.sprite;
+                // Without an override, overrideSprite reads back as the plain sprite. That case
+                // is kept as null so that putting it back does not create an override.
+                overrideSprite = itemImage.Image.overrideSprite;
+                if (overrideSprite == sprite)
+                {
+                    overrideSprite = null;
+                }
+                // A native resize changes both of these.
+                anchorMax = rect.anchorMax;
+                sizeDelta = rect.sizeDelta;
+            }
+            public int ItemID
+            {
+                get { return item.symbol.ItemID; }
+            }
+            public void PutBack()
+            {
+                RectTransform rect = itemImage.Image.GetComponent<RectTransform>();
+                // The current position is kept, not one saved earlier, because the image may
+                // have been given another parent since it was replaced.
+                Vector3 position = itemImage.Image.transform.localPosition;
+                itemImage.Image.sprite = sprite;
+                itemImage.Image.overrideSprite = overrideSprite;
+                rect.anchorMax = anchorMax;
+                rect.sizeDelta = sizeDelta;
+                itemImage.ReplaceItem(item);
+                itemImage.Image.transform.localPosition = position;
+            }
+        }
+        // One entry for each result image that currently shows a replacement.
+        private readonly List<ReplacedSymbol> replacedSymbols = new List<ReplacedSymbol>();
+        /// <summary>
+        /// Makes the given images the column's result and forgets the replacements made on the
+        /// previous one.
+        /// </summary>
+        protected void SetResultItemImageList(List<ItemImage> itemImageList)
+        {
+            replacedSymbols.Clear();
+            ResultItemImageList = itemImageList;
+        }
         protected override void Awake()
         {
             // This is the local y of the container's bottom edge, taken as half the rect height,
@@ -75,7 +135,7 @@
                     // so its bottom edge rests on the container bottom. With a bottom of -450 and
                     // a panel height of 600, y is -150.
                     newPanel.transform.localPosition = new Vector3(0, PanelContainer_BottomPosY + height / 2f,0);
-                    ResultItemImageList = list;
+                    SetResultItemImageList(list);
                 }
                 else
                 {
@@ -131,6 +191,8 @@
             // is created again for this spin.
             _RandomItemList = SpinResultBuilder.RandomColumn(current_column, this.rows);
             ResultGameObject = null;
+            // The previous result is leaving, so its replaced symbols can no longer be put back.
+            replacedSymbols.Clear();
             OnRotationStarted();
         }
         protected virtual void OnRotationStarted()
@@ -163,6 +225,7 @@
                 ResultItemImageList.Clear();
             }
             ResultItemImageList = null;
+            replacedSymbols.Clear();
         }
         protected override GameObject CreateResultGameObject()
         {
@@ -171,7 +234,8 @@
             GameObject resultPanel = GetTopPanel();
             resultPanel.transform.SetAsLastSibling();
             DestroyPanelImageChild(resultPanel.transform);
-            ResultItemImageList = CreateSymbolGroup(resultPanel, GetColumnItems());
+            // Set before the result-symbol handling below, so replacements made there are kept.
+            SetResultItemImageList(CreateSymbolGroup(resultPanel, GetColumnItems()));
             DoSomeThingWithResultSymbols(_SpinResult, ResultItemImageList);
             return resultPanel;
         }
@@ -241,6 +305,31 @@
             }
             return null;
         }
+        /// <summary>
+        /// Whether the symbol at this row is a replacement that has not been put back.
+        /// </summary>
+        public bool IsItemImageReplaced(int row)
+        {
+            return FindReplacedSymbol(GetItemImage(row)) != null;
+        }
+        /// <summary>
+        /// The ID of the symbol this row was spun with, whatever it shows now. A row past the end
+        /// of the result list gives -1.
+        /// </summary>
+        public int GetSpunItemID(int row)
+        {
+            ItemImage item = GetItemImage(row);
+            if (item == null)
+            {
+                return -1;
+            }
+            ReplacedSymbol replaced = FindReplacedSymbol(item);
+            if (replaced != null)
+            {
+                return replaced.ItemID;
+            }
+            return item.Item.symbol.ItemID;
+        }
         public override List<ItemImage> FindItemImageList(int itemID)
         {
             List<ItemImage> itemImageList = new List<ItemImage>();
@@ -255,6 +344,26 @@
                 if (item.Item.symbol.ItemID == itemID)
                 {
                     itemImageList.Add(item);
+                }
+            }
+            return itemImageList;
+        }
+        /// <summary>
+        /// Like FindItemImageList, but matches the symbol each row was spun with instead of the
+        /// one it shows now.
+        /// </summary>
+        public List<ItemImage> FindSpunItemImageList(int itemID)
+        {
+            List<ItemImage> itemImageList = new List<ItemImage>();
+            if (ResultItemImageList == null)
+            {
+                return itemImageList;
+            }
+            for (int i = 0; i < ResultItemImageList.Count; i++)
+            {
+                if (GetSpunItemID(i) == itemID)
+                {
+                    itemImageList.Add(ResultItemImageList[i]);
                 }
             }
             return itemImageList;
@@ -278,7 +387,7 @@
             GameObject bottomPanel = FindBottomPanel();
             bottomPanel.transform.SetAsLastSibling();
             DestroyPanelImageChild(bottomPanel.transform);
-            ResultItemImageList = CreateSymbolGroup(bottomPanel, items);
+            SetResultItemImageList(CreateSymbolGroup(bottomPanel, items));
         }
         public override ItemImage RePlaceItemImage(int row, int targetID)
         {
@@ -286,6 +395,12 @@
             // The image's local position is saved before the sprite swap and native resize, then
             // restored afterwards, so the new symbol stays in the same cell.
             Vector3 oldTransform = item.Image.transform.localPosition;
+            // Only the first replacement is recorded, so the record always holds the spun symbol
+            // however many times the row is replaced.
+            if (FindReplacedSymbol(item) == null)
+            {
+                replacedSymbols.Add(new ReplacedSymbol(item));
+            }
             item.Image.sprite = SlotsResourcesLoader.GetSymbolSprite(targetID);
             item.Image.overrideSprite = SlotsResourcesLoader.GetSymbolSprite(targetID);
             Item targetItem = new Item(SlotsResourcesLoader.GetSymbol(targetID));
@@ -294,6 +409,48 @@
             item.Image.transform.localPosition = oldTransform;
             return item;
         }
+        /// <summary>
+        /// Replaces every result symbol that now shows itemID with targetID and returns the
+        /// changed entries. Entries without an image are skipped.
+        /// </summary>
+        public List<ItemImage> RePlaceItemImageList(int itemID, int targetID)
+        {
+            List<ItemImage> changedList = new List<ItemImage>();
+            if (ResultItemImageList == null)
+            {
+                return changedList;
+            }
+            for (int i = 0; i < ResultItemImageList.Count; i++)
+            {
+                ItemImage item = ResultItemImageList[i];
+                if (item.Image != null && item.Item.symbol.ItemID == itemID)
+                {
+                    changedList.Add(RePlaceItemImage(i, targetID));
+                }
+            }
+            return changedList;
+        }
+        /// <summary>
+        /// Replaces the whole result column with targetID and returns the changed entries. Entries
+        /// without an image, or already showing targetID, are skipped.
+        /// </summary>
+        public List<ItemImage> RePlaceColumn(int targetID)
+        {
+            List<ItemImage> changedList = new List<ItemImage>();
+            if (ResultItemImageList == null)
+            {
+                return changedList;
+            }
+            for (int i = 0; i < ResultItemImageList.Count; i++)
+            {
+                ItemImage item = ResultItemImageList[i];
+                if (item.Image != null && item.Item.symbol.ItemID != targetID)
+                {
+                    changedList.Add(RePlaceItemImage(i, targetID));
+                }
+            }
+            return changedList;
+        }
         public override void AttachSymbol(ItemImage itemImage)
         {
             if (itemImage.Image != null)
@@ -305,6 +462,57 @@
                     RemoveItemImage(itemImage);
             }
         }
+        /// <summary>
+        /// Shows the spun symbol of this row again, on the same image. A row that was not replaced
+        /// is returned untouched, and a row past the end of the result list gives null.
+        /// </summary>
+        public virtual ItemImage RestoreItemImage(int row)
+        {
+            ItemImage item = GetItemImage(row);
+            ReplacedSymbol replaced = FindReplacedSymbol(item);
+            // When the image is already destroyed the record stays, so the spun symbol can still
+            // be looked up.
+            if (replaced == null || item.Image == null)
+            {
+                return item;
+            }
+            replaced.PutBack();
+            replacedSymbols.Remove(replaced);
+            return item;
+        }
+        /// <summary>
+        /// Puts back every replaced symbol of the result column and returns the entries that
+        /// changed.
+        /// </summary>
+        public List<ItemImage> RestoreReplacedItemImages()
+        {
+            List<ItemImage> restoredList = new List<ItemImage>();
+            if (ResultItemImageList == null)
+            {
+                return restoredList;
+            }
+            for (int i = 0; i < ResultItemImageList.Count; i++)
+            {
+                if (ResultItemImageList[i].Image != null && IsItemImageReplaced(i))
+                {
+                    restoredList.Add(RestoreItemImage(i));
+                }
+            }
+            return restoredList;
+        }
+        private ReplacedSymbol FindReplacedSymbol(ItemImage itemImage)
+        {
+            // Matched by the entry itself, not by row, so a record never applies to an image of a
+            // later result.
+            for (int i = 0; i < replacedSymbols.Count; i++)
+            {
+                if (ReferenceEquals(replacedSymbols[i].itemImage, itemImage))
+                {
+                    return replacedSymbols[i];
+                }
+            }
+            return null;
+        }
         public override bool IsUnitFixed()
         {
             // Classic columns never report themselves as fixed.
